Every time the character stats popup is filled for a player, it creates more temporary garbage than the work needs. The old rows are copied twice before they are cleared, and each description is cut into words and glued back together piece by piece to wrap it. Refilling the popup should allocate noticeably less, while the wrapped rows and their text stay exactly as they are now.

The inventory scene hands its player to SetPlayer, and each call rebuilds the panel from scratch, so whatever the rebuild wastes is paid again on every refresh. Two spots waste allocations. Clearing the page takes an array from Children.ToArray() and then copies that array into a new List just to iterate it. AddDescription splits the uppercased text into an array of words, builds a new string to put the space back in front of every word after the first, and grows line with += so that each appended word copies the row so far. It probably runs once per stat row, so this adds up over a rebuild.

The clearing part is simple: the array is already a snapshot, so Remove cannot disturb the iteration and the List adds nothing. For the wrapping, the useful observation is that a row is always a contiguous slice of the uppercased text. I can therefore keep an index where the open row begins and cut the row out once, when it closes. A StringBuilder would cure the repeated appends but would still need the split array and the re-prefixed words. I also considered measuring a single space once and adding it to bare word widths, but that could shift a wrap point if the font measures pairs of characters together, so I keep measuring the same strings as today, space included.

Take "MAGIC RESIST" where "MAGIC" fits and " RESIST" overflows. Today the loop stores "MAGIC", measures "RESIST" again without its space and ends with the rows "MAGIC" and "RESIST". With indices, the second piece runs from 5 to 12, the slice from 0 to 5 is stored, rowStart becomes 6, "RESIST" is measured again, and the final slice gives the same second row. If both words fit, nothing is joined at all: the last slice is the whole text.

The odd inputs need care. For " MANA" the split yields an empty first word, which is measured and appended before " MANA", and the final check trims the space. The index loop takes " MANA" as its first piece, and the same one-space trim leaves "MANA". The only difference is that the empty word is no longer measured, which matters only if the font gives an empty string a width; I assume it does not. Doubled and trailing spaces still produce a piece holding just a space. An empty description skips the loop and still stores one empty row. A first word that is too wide still stores an empty row ahead of itself, because the slice from 0 to 0 is empty.

A test should pin the row texts for a description that fits, one that wraps, one with an overlong first word, one with leading or doubled spaces, and an empty one. It should also fill the widget twice and check that no rows from the first fill survive.

@@ -135,9 +135,7 @@
 
 			// Children are copied before removal so that Remove does not change the collection
 			// being iterated.
-			var children = new List<BaseUIElement>();
-			children.AddRange(this.page.Children.ToArray());
-			foreach (var child in children)
+			foreach (var child in this.page.Children.ToArray())
 			{
 				this.page.Remove(child);
 			}
@@ -198,19 +196,21 @@
 		/// </summary>
 		protected void AddDescription(string description, string value)
 		{
-			string[] split = description.ToUpper().Split(' ');
-			string line = "";
+			string text = description.ToUpper();
+			// Every row is a contiguous slice of text; rowStart is where the open row begins.
+			int rowStart = 0;
 			float width = 0.0f;
 
 			List<string> rows = new List<string>();
 
-			for (int i = 0; i < split.Length; i++)
-			{
-				string s = split[i];
+			int end;
+			for (int start = 0; start < text.Length; start = end)
+			{
                 // Every word after the first carries its separating space, so the measured width
                 // includes it.
-                if (i != 0) s = " " + s;
-				float length = this.helperFont.TextWidth(s);
+				end = text.IndexOf(' ', start + 1);
+				if (end < 0) end = text.Length;
+				float length = this.helperFont.TextWidth(text.Substring(start, end - start));
 
 				width += length;
 				// On overflow the current line is closed and the word starts a new row without its
@@ -219,27 +219,23 @@
 				// the very first word is too wide, an empty first row is stored before it.
 				if (width > page.LocalArea.Width)
 				{
-					rows.Add(line);
-                    if (s.StartsWith(" "))
+					rows.Add(text.Substring(rowStart, start - rowStart));
+					rowStart = start;
+                    if (text[start] == ' ')
                     {
-                        s = split[i];
-                        length = this.helperFont.TextWidth(s);
+                        rowStart++;
+                        length = this.helperFont.TextWidth(text.Substring(rowStart, end - rowStart));
                     }
                     width = length; 
-					line = s;
-				}
-				else
-				{
-					line += s;
 				}
 			}
             // A row can begin with a space when the description itself starts with one; that space
             // is trimmed.
-            if (line.StartsWith(" "))
+            if (rowStart < text.Length && text[rowStart] == ' ')
             {
-                line = line.Remove(0, 1);
+                rowStart++;
             }
-			rows.Add(line);
+			rows.Add(text.Substring(rowStart));
 
 			// Same row height as in AddSeparator, so labels and dividers share one grid.
 			float height = 9.5f / 512f;
